Every sign-in test types the same restart-and-sign-in command sequence by hand, and the sign-up helper always uses the password "pw". Because of that, nothing shows that an account really keeps the password it was created with. Nothing covers a sign-in with a name that never signed up. Nothing checks that signing in as a second player replaces the first player's level times in PlayerPrefs.

Tests should be able to sign up with a chosen password and sign in as any player in one step. These cases should be covered, and the existing tests should keep every check they make today.

The sign-up helper at the bottom of the test class boots a fresh menu, types the name, always types "pw" into PasswordInput and clicks SignUpButton. The two sign-in tests then spell out the same five commands by hand: "click RestartButton", "frames 2", set NameInput, set PasswordInput and "click SignInButton". SignInRenamesThePlayerAndCopiesLevelTimesIntoPlayerPrefs explains the restart and the two frames in a comment. SignInRefusesAWrongPassword repeats the commands with "wrong" as the password.

The fixed "pw" is the real gap. SignInRefusesAWrongPassword proves that "wrong" is refused, and the rename test proves that "pw" is accepted. But every account ever created in this class has the password "pw". A sign-in that ignored the stored password and accepted "pw" for everyone would pass both tests. Nothing pins down that the password typed at sign-up is the one checked at sign-in.

Two more paths have no coverage. The first is a sign-in with a name that has no account at all. The second is the PlayerPrefs sync when the player changes. The rename test shows that signing in writes the player's Level1 time and removes a stale Level2 key. It does this for a single player whose stale key was set by hand. It never shows that a second sign-in replaces the first player's times with the second player's. That is the case that matters when two people share a machine.

I want the option in the helper, not a second sign-up helper. I give SignUp an optional password parameter that defaults to "pw". Every existing call, such as SignUp(name) and SignUp(Unique()), then types exactly what it types today. A call like SignUp(name, "secret") types "set PasswordInput secret". The summary comment on SignUp gets the default mentioned so it stays accurate.

For sign-in I add a SignIn(name, password) helper that runs the same five commands and returns Play.Run's output. I keep "click RestartButton" and "frames 2" inside it because that is how both existing tests get back to a usable login form. The rename test's comment already explains that the two frames let the menu start again before typing. That explanation moves into the helper's summary, and the test keeps a short note that SignIn reloads the menu. The class header also gets one sentence saying that SignIn restarts the menu and signs in with a given name and password. Since the helper clicks RestartButton, any caller needs a booted menu first. SignUp provides that, and the unknown-name test calls Play.Boot itself.

I considered a general helper that takes arbitrary extra commands, but it would hide what each test types. Two explicit parameters keep call sites readable. Every check in the two existing tests stays word for word. SignInRenames still asserts the success line, the "#"-suffixed PlayerName, "01:05:432" and the missing Level2 key. SignInRefusesAWrongPassword still asserts the exact error text and the hidden SuccessMessage.

The first new case is SignInUsesThePasswordChosenAtSignUp. It signs up with "secret", then signs in with "pw" and expects the same "Sign-in failed: Invalid username or password." text and a hidden SuccessMessage. Both behaviours are already asserted for a wrong password. It then signs in with "secret" and expects "Sign-in successful for username: " plus the name in the output, and a PlayerName starting with the name and "#". Under today's helper this case cannot be written at all, because "secret" is never typed.

The second case signs in with a fresh Unique() name straight after a boot. Here I only assert that ErrorText starts with "Sign-in failed:" and that SuccessMessage stays hidden. The login code probably reports unknown names with the same combined message as wrong passwords, but that still has to be checked. Pinning the prefix catches a sign-in that succeeds or fails silently, without guessing the exact wording.

The third case covers switching players. Player a signs up with the default password and gets a Level1 score of 65432. Player b signs up with "other" and, still signed in, gets a Level2 score of 777. The header comment already says AddScore credits whoever is signed in.

Signing in as a must give Level1 "01:05:432" and no Level2 key. Boot cleared PlayerPrefs during b's sign-up, and a has no Level2 score. Signing in as b must then give Level2 "00:00:777", since 777 ms is 0 minutes, 0 seconds and 777 ms in the MM:SS:mmm form the rename test documents. It must also leave no Level1 key. A restart does not clear PlayerPrefs, so a's Level1 time is still present until b's sign-in removes it. That removal is the behaviour under test, and it mirrors the stale-Level2 removal already asserted.

There are a few edge cases. The names are fresh GUID-based ones, so shared services and earlier tests cannot collide with them. Each score is the only one for its player, so it does not matter whether the leaderboard keeps a best or a latest score. The set command splits on the value, so the passwords I pass contain no spaces. An empty password can already be typed with a bare "set PasswordInput", as the sign-up refusal test shows, and SignIn is not needed for that.

To sum up the examples: SignUp(name) still types "set PasswordInput pw". SignUp(name, "secret") now types "set PasswordInput secret". SignIn(name, "wrong") runs exactly the commands the wrong-password test ran before.

@@ -4,7 +4,8 @@
  * authentication and leaderboard services are static instances that outlive a single test. So
  * tests sign up freshly generated names, and replace an Instance where earlier sign-ins or scores
  * would change the result. SignUp leaves the services signed in as the new player, and AddScore
- * then credits whoever is signed in at that moment.
+ * then credits whoever is signed in at that moment. SignIn restarts the menu and signs in with the
+ * given name and password.
  */
 using System;
 using System.IO;
@@ -41,9 +42,8 @@
         SignUp(name);
         AddScore("Level1_leaderboard", 65432);
         PlayerPrefs.SetString("Level2", "09:09:999");
-        // RestartButton reloads the menu, and two frames let it start again before the fields are
-        // typed into.
-        var output = Play.Run("click RestartButton", "frames 2", "set NameInput " + name, "set PasswordInput pw", "click SignInButton");
+        // SignIn reloads the menu through RestartButton before the fields are typed into.
+        var output = SignIn(name, "pw");
         Assert.Contains("Sign-in successful for username: " + name, output);
         Assert.StartsWith(name + "#", AuthenticationService.Instance.PlayerName);
         // The Level1 score is read as milliseconds and written as minutes, seconds and
@@ -289,10 +289,54 @@
     {
         var name = Unique();
         SignUp(name);
-        Play.Run("click RestartButton", "frames 2", "set NameInput " + name, "set PasswordInput wrong", "click SignInButton");
+        SignIn(name, "wrong");
         Assert.Equal("Sign-in failed: Invalid username or password.", Text("ErrorText"));
         // A failed sign-in keeps the success message hidden.
         Assert.False(Play.Find("SuccessMessage").activeSelf);
+    }
+
+    [Fact]
+    public void SignInUsesThePasswordChosenAtSignUp()
+    {
+        var name = Unique();
+        SignUp(name, "secret");
+        // The default password of the other tests does not open an account made with another one.
+        SignIn(name, "pw");
+        Assert.Equal("Sign-in failed: Invalid username or password.", Text("ErrorText"));
+        Assert.False(Play.Find("SuccessMessage").activeSelf);
+        var output = SignIn(name, "secret");
+        Assert.Contains("Sign-in successful for username: " + name, output);
+        Assert.StartsWith(name + "#", AuthenticationService.Instance.PlayerName);
+    }
+
+    [Fact]
+    public void SignInRefusesANameThatWasNeverSignedUp()
+    {
+        Play.Boot();
+        // A fresh name has no account, so even the usual password is refused.
+        SignIn(Unique(), "pw");
+        Assert.StartsWith("Sign-in failed:", Text("ErrorText"));
+        Assert.False(Play.Find("SuccessMessage").activeSelf);
+    }
+
+    [Fact]
+    public void SignInReplacesTheLevelTimesOfThePreviousPlayer()
+    {
+        var a = Unique();
+        var b = Unique();
+        SignUp(a);
+        AddScore("Level1_leaderboard", 65432);
+        // b has only a Level2 score, 777 ms.
+        SignUp(b, "other");
+        AddScore("Level2_leaderboard", 777);
+        SignIn(a, "pw");
+        Assert.Equal("01:05:432", PlayerPrefs.GetString("Level1"));
+        Assert.False(PlayerPrefs.HasKey("Level2"));
+        // The restart keeps PlayerPrefs, so a's Level1 time is only gone because b's sign-in
+        // removes it.
+        SignIn(b, "other");
+        Assert.Equal("00:00:777", PlayerPrefs.GetString("Level2"));
+        Assert.False(PlayerPrefs.HasKey("Level1"));
     }
 
     [Fact]
@@ -364,12 +408,22 @@
     /// </summary>
     static string[] Entries() => Play.Find("LeaderboardList").GetComponentsInChildren<TMP_Text>().Select(t => t.text).ToArray();
 
-    /// <summary>A fresh menu on which a new player signs up; the services stay signed in as that player.</summary>
-    static void SignUp(string name)
+    /// <summary>
+    /// A fresh menu on which a new player signs up with the given password, "pw" unless another is
+    /// passed; the services stay signed in as that player.
+    /// </summary>
+    static void SignUp(string name, string password = "pw")
     {
         // Boot clears PlayerPrefs but not the service singletons, so the sign-in persists after
         // this returns.
         Play.Boot();
-        Play.Run("set NameInput " + name, "set PasswordInput pw", "click SignUpButton");
-    }
+        Play.Run("set NameInput " + name, "set PasswordInput " + password, "click SignUpButton");
+    }
+
+    /// <summary>
+    /// Reloads the current menu with RestartButton, lets two frames pass so it starts again, then
+    /// signs in with the given name and password. Returns the printed output of the whole run.
+    /// </summary>
+    static string SignIn(string name, string password) =>
+        Play.Run("click RestartButton", "frames 2", "set NameInput " + name, "set PasswordInput " + password, "click SignInButton");
 }
